Rotary safeties and selector levers do not follow the hand the way a real lever does. The lever's angle is read from where the hand sits around the axis, not from how far the hand has turned. A grab anywhere other than a fixed reference direction makes the lever jump, and a small nudge can flip the rifle out of safe. The lever also loses any rest tilt the modeller gave it, because every update resets the other two rotation axes to zero. Rotation should be relative to the grab and should keep the authored pose, as sliding safeties already do.

The rotation branch of UpdateInteraction turns the hand position into an absolute angle. It projects the hand's offset from DisplayPiece.position onto the plane normal to the axis vector. It measures the signed angle from GetPerpendicularVector with Atan2 and wraps it to 0..360. It then unwraps that against m_currentValue with Mathf.DeltaAngle, clamps to MinLimit..MaxLimit and snaps. So the lever's value becomes the hand's angle around the axis, counted from RootTransform's right, up or forward vector. It does not depend on where the lever actually is or where the hand was when the grab began.

This is the cause of the jump. A lever modelled so that its tip sits 60 degrees from the reference vector at value 0 gets grabbed with the hand at about 60. Take modes at 0 and 90 and a MagneticSnapThreshold of 8. In Hybrid the hand moves past the 0.02 ClickDragDistanceThreshold and ends at 65 degrees. The current code computes 65, DeltaAngle(0, 65) is 65, and the clamp leaves it there. 65 is not within 8 of 0 or 90, so it stays 65. GetClosestModeIndex compares |0 − 65| = 65 with |90 − 65| = 25, picks mode 1 and writes it straight into m_fireSelectorMode. A five-degree nudge takes the rifle off safe.

The translation branch does not have this problem. It measures progress from m_grabStartHandPos and adds it to m_grabStartValue, so the slide moves only as far as the hand moves. I want rotation to work the same way: the lever turns by as many degrees as the hand turns around the axis since the grab began. With that, the example gives a turn of 5 from 60, a value of 5, a snap back to 0, and the rifle stays on safe.

One way is to keep a grab-start angle and set the value to m_grabStartValue plus DeltaAngle from that start. DeltaAngle only returns −180..180, though, so a lever with a travel near 360 would fold back on itself. I will add up the turn frame by frame instead. I keep the last hand angle, add DeltaAngle(last, now) and then store the new angle. Going from 350 to 10 adds 20 rather than subtracting 340, and the total can reach any value inside the limits. A single frame would need a turn of more than 180 degrees to confuse it, and a hand cannot do that.

Adding up the turn brings in a trap that the absolute version avoided. If I add each delta to m_currentValue, and m_currentValue has just been snapped to a detent, every small step falls back inside the threshold. Steps of 2 degrees from a detent at 0 give 2, which snaps to 0, then 2 again, and so on, so the lever can never leave the detent. I will keep a separate unsnapped drag value. It starts at m_currentValue when the grab begins, takes the clamped total, and only the displayed value is snapped. The same steps of 2 then give 2, 4, 6, 8 and 10. The first four stay in the detent, and 10 moves past the threshold, so the lever comes free. Clamping the drag value itself, not a value that runs past the limit, means the lever moves at once when the hand turns back from beyond a limit.

InvertDirection used to mirror the absolute angle with 360 − angle. With the relative approach the same meaning is to negate the delta, and that is simpler to read.

Measuring angles needs a real direction in the rotation plane. Today a hand on or very near the axis projects to a near-zero vector, and normalized returns zero. Atan2(0, 0) then gives 0, and the lever jumps to 0 or to whatever the unwrap and clamp make of it. I will move the angle calculation into a helper that works for both the grab start and each update. It returns false when the projected offset is shorter than a small radius. In that case UpdateInteraction returns early and keeps the current value. If the grab itself started too close to the axis to measure, the first usable frame becomes the baseline, so there is no jump then either.

Hybrid needs some care. Until the hand passes ClickDragDistanceThreshold, UpdateInteraction returns before the rotation branch, so the stored last angle is still the one taken at BeginInteraction. On the frame the threshold is crossed, the whole turn since the grab is applied at once. The lever then catches up to the hand rather than starting from a point partway through the gesture. ClickCycle also takes the baseline in BeginInteraction before it ends the grab. Nothing reads it afterwards, so that does no harm.

The second half of the problem is in ApplyTransformValue. Today the rotation case assigns localEulerAngles = axisValue, and the comment there says so: the whole local rotation is set and the other two axes are always zero. Translation already works from a captured m_initialDisplayLocalPos. Rotation captures nothing, so a lever modelled with a 15 degree tilt about Y on a Z-axis selector loses that tilt on the first frame, and so does the ambidextrous piece. I will capture each piece's authored localRotation next to the positions in Awake, before the first ApplyTransformValue. The rotation case will then apply Quaternion.Euler(axisValue) * restRotation.

The order of that product matters. Euler with only one non-zero component is a rotation about that parent-space axis. Putting it on the left turns the piece about its parent's axis, on top of its rest pose, which is what the bare localEulerAngles assignment did. For a piece authored with identity rotation, the result is exactly what it is today: value 90 on Z still gives localEulerAngles (0, 0, 90). Putting it on the right would turn the piece about its own tilted axis. That would no longer match the axis the drag is measured around, which comes from RootTransform and by default is the parent.

This does change one case. A prefab authored with a non-zero angle about the selector axis itself will now treat that angle as the pose for value 0 and no longer have it overwritten. That matches how translation already treats the authored position, and the Awake comment will be reworded to cover both. The comment in ApplyTransformValue that promises zeroed axes becomes false, and I will replace it.

Callers reach the component only through BeginInteraction, UpdateInteraction, EndInteraction and IsInteractable, and through public fields such as Mode, InterpStyle, MaxLimit and MagneticSnapThreshold. None of these change. The tests build a safety with one helper and use another that gives the hand position at a given number of degrees around it. Any test that grabs at one angle and expects an absolute angle afterwards will now get the turn since the grab. That probably still agrees when the grab starts at the angle matching the lever's value, but it has to be checked. The tap, click-cycle and slide cases do not go through the rotation branch and behave as before.

The tests should pin several cases. A Hybrid grab at an arbitrary angle followed by a turn of a few degrees leaves the mode alone. Turning by 90 from the grab point moves to the 90 mode. A hand crossing from 350 to 10 counts as a turn of 20. Small steps away from a detent do get free once the total passes the threshold. A hand sitting on the axis holds the value. A DisplayPiece authored with an off-axis tilt keeps it after Awake and after a drag, while an identity-authored piece still shows localEulerAngles equal to the value.

@@ -57,6 +57,17 @@
     private bool m_hasDraggedBeyondClickThreshold = false;
     private Vector3 m_initialDisplayLocalPos;
     private Vector3 m_initialSecondaryLocalPos;
+    private Quaternion m_initialDisplayLocalRot = Quaternion.identity;
+    private Quaternion m_initialSecondaryLocalRot = Quaternion.identity;
+    // Unsnapped value built up while dragging a rotary safety.
+    private float m_dragValue;
+    // Hand angle around the axis on the last measured frame, and whether it has been measured.
+    private float m_lastHandAngle;
+    private bool m_hasHandAngle = false;
+
+    // Hand offsets from the pivot shorter than this, once projected onto the rotation plane, give
+    // no usable direction.
+    private const float MinHandRadius = 0.005f;
 
     public override void Awake()
     {
@@ -77,12 +88,14 @@
             DisplayPiece = this.transform;
         }
 
-        // Captured before the first ApplyTransformValue so translation offsets are relative to the
-        // authored rest position.
+        // Captured before the first ApplyTransformValue so translation offsets and rotations are
+        // relative to the authored rest pose.
         m_initialDisplayLocalPos = DisplayPiece.localPosition;
+        m_initialDisplayLocalRot = DisplayPiece.localRotation;
         if (SecondaryDisplayPiece != null)
         {
             m_initialSecondaryLocalPos = SecondaryDisplayPiece.localPosition;
+            m_initialSecondaryLocalRot = SecondaryDisplayPiece.localRotation;
         }
 
         // Start on the rifle's current mode so the piece matches it from the first frame.
@@ -119,6 +132,10 @@
         m_grabStartValue = m_currentValue;
         m_hasDraggedBeyondClickThreshold = false;
 
+        // Rotation follows how far the hand turns from here, not a fixed reference direction.
+        m_dragValue = m_currentValue;
+        m_hasHandAngle = TryGetHandAngle(m_grabStartHandPos, out m_lastHandAngle);
+
         if (Mode == InteractionMode.ClickCycle)
         {
             CycleToNextMode();
@@ -152,27 +169,34 @@
         // Perform rotation/translation interaction calculations
         if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
         {
-            // Calculate rotational angle by projecting hand direction onto the rotation plane perpendicular to the Axis
-            Vector3 axisVec = GetAxisVector(Axis);
-            Vector3 planeVec = GetPerpendicularVector(Axis);
-
-            Vector3 handDir = hand.Input.Pos - DisplayPiece.position;
-            Vector3 projectedDir = Vector3.ProjectOnPlane(handDir, axisVec).normalized;
-
-            // Signed angle of the hand around the axis, measured from the perpendicular reference
-            // vector and wrapped to 0..360.
-            float angle = Mathf.Atan2(Vector3.Dot(axisVec, Vector3.Cross(planeVec, projectedDir)), Vector3.Dot(planeVec, projectedDir)) * Mathf.Rad2Deg;
-            if (angle < 0)
-                angle += 360f;
+            // The lever turns by however far the hand turns around the axis since the last frame,
+            // so grabbing it anywhere on its body does not make it jump.
+            float handAngle;
+            if (!TryGetHandAngle(hand.Input.Pos, out handAngle))
+            {
+                // Too close to the axis to give a direction. Hold the current value this frame.
+                return;
+            }
+
+            if (!m_hasHandAngle)
+            {
+                // The grab began too near the axis, so the first usable frame becomes the baseline.
+                m_lastHandAngle = handAngle;
+                m_hasHandAngle = true;
+            }
+
+            // DeltaAngle takes the short way across 0/360, so a hand moving from 350 to 10 adds
+            // 20 rather than subtracting 340.
+            float delta = Mathf.DeltaAngle(m_lastHandAngle, handAngle);
+            m_lastHandAngle = handAngle;
 
             if (InvertDirection)
-                angle = 360f - angle;
-
-            // DeltaAngle unwraps across 0/360. For example, a current value of 10 and a raw angle
-            // of 350 give -10, which the clamp then raises to MinLimit.
-            angle = m_currentValue + Mathf.DeltaAngle(m_currentValue, angle);
-            angle = Mathf.Clamp(angle, MinLimit, MaxLimit);
-            m_currentValue = ApplyMagneticSnap(angle);
+                delta = -delta;
+
+            // The unsnapped value is kept apart from the displayed one. Adding onto the snapped
+            // value would pull every small step back into the detent and trap the lever there.
+            m_dragValue = Mathf.Clamp(m_dragValue + delta, MinLimit, MaxLimit);
+            m_currentValue = ApplyMagneticSnap(m_dragValue);
         }
         else
         {
@@ -313,6 +337,29 @@
         return val;
     }
 
+    /// <summary>
+    /// Signed angle of a world point around the safety's axis, measured from the perpendicular
+    /// reference vector and wrapped to 0..360. Fails when the point lies on or very near the axis.
+    /// </summary>
+    private bool TryGetHandAngle(Vector3 handPos, out float angle)
+    {
+        Vector3 axisVec = GetAxisVector(Axis);
+        Vector3 planeVec = GetPerpendicularVector(Axis);
+
+        Vector3 projected = Vector3.ProjectOnPlane(handPos - DisplayPiece.position, axisVec);
+        if (projected.sqrMagnitude < MinHandRadius * MinHandRadius)
+        {
+            angle = 0f;
+            return false;
+        }
+
+        Vector3 projectedDir = projected.normalized;
+        angle = Mathf.Atan2(Vector3.Dot(axisVec, Vector3.Cross(planeVec, projectedDir)), Vector3.Dot(planeVec, projectedDir)) * Mathf.Rad2Deg;
+        if (angle < 0)
+            angle += 360f;
+        return true;
+    }
+
     private Vector3 GetAxisVector(FVRPhysicalObject.Axis axis)
     {
         if (axis == FVRPhysicalObject.Axis.X) return RootTransform.right;
@@ -338,8 +385,9 @@
         {
             if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
             {
-                // This sets the whole local rotation, so the other two axes are always zeroed.
-                DisplayPiece.localEulerAngles = axisValue;
+                // Turns about the parent's axis on top of the authored rest rotation, so any tilt
+                // on the other two axes is kept.
+                DisplayPiece.localRotation = Quaternion.Euler(axisValue) * m_initialDisplayLocalRot;
             }
             else
             {
@@ -351,8 +399,9 @@
         {
             if (InterpStyle == FVRPhysicalObject.InterpStyle.Rotation)
             {
-                // The secondary piece receives the same value as the main piece.
-                SecondaryDisplayPiece.localEulerAngles = axisValue;
+                // The secondary piece receives the same value as the main piece, on top of its own
+                // authored rest rotation.
+                SecondaryDisplayPiece.localRotation = Quaternion.Euler(axisValue) * m_initialSecondaryLocalRot;
             }
             else
             {
